Deleting a Bexio state value does not actually delete anything. Today the delete only sets the stored value to null. If nothing was stored yet, it even inserts a brand-new row holding null. Every name that was ever deleted therefore leaves a row behind in the state table, and deleting a name that never existed writes to the database.

Deleting should remove the record. The one exception is an old plugin setting with the same name for that store: while it exists, something must still stop it from being imported again on the next read.

The state service keeps one `BexioState` row per normalized name and store. `SaveRecordAsync` is the single write path. It loads the row and inserts one if none exists, falling back to a re-read when the insert throws. Otherwise it updates `Value` and `UpdatedOnUtc` unless the value is unchanged or `keepExisting` is set. `DeleteValueAsync` is built on that same path: it calls `SaveRecordAsync(name, storeId, null, false)` and caches whatever comes back. So a delete is really "set to null". When a row exists, its `Value` becomes null and the row stays. When no row exists, `SaveRecordAsync` goes down the insert branch and creates a row with `Value = null`.

Here is a concrete case. A state "lastinvoiceid" for store 1 holds "42" and no legacy setting exists. Deleting it today leaves the row in place with a null value. Deleting a name "foo" for store 2 that was never stored inserts a fresh row for "foo"/2 with a null value. Neither row carries any information that a missing row would not carry. A reader treats a null value exactly like absence: `ValueExistsAsync` compares against null, and `GetValueAsync` falls back to the shared store and then to the default. The table just grows with dead rows, and a pure "make sure this is gone" call turns into an insert.

There is one reason the null row is not entirely pointless. `GetOwnValueAsync` migrates old data. When no row exists, it asks `_settingService.GetSettingAsync(name, storeId)` and, if a setting is found, writes its value into a new row with `keepExisting` set to true. A null row therefore acts as a tombstone for a legacy setting. Take "bar" for store 0, kept as a setting with value "7" and without a row. Today a delete inserts a null row, and later reads see `record != null` and return null instead of re-importing "7". If I simply turned every delete into a row removal, that value would come back on the next read in a new scope. That would be a real regression.

So I want the tombstone only where it has a job. The rule is: if a legacy setting exists for exactly this name and store, keep or create the null-valued row. Otherwise remove the row if there is one, and do nothing if there is none. I considered deleting the legacy setting through the setting service so that a plain row removal would always be safe. I reject that. It would change saved configuration that other code may still read, and it reaches far beyond what a state delete should touch. Checking for the setting and leaving it alone keeps the migration semantics exactly as they are today.

I also considered keeping the current approach and just avoiding the insert when no row exists. That fixes the "foo" case but not the "lastinvoiceid" case, and it would break the "bar" case, which needs the insert. The decision really depends on whether a legacy setting is present, so the check has to be part of the delete.

Both the read path and the delete path now need to know about the legacy setting. I pull the lookup into one small protected helper that returns the setting's value, with null mapped to an empty string exactly as the inline code does now, or null when no setting exists. `GetOwnValueAsync` then reads as: take `record?.Value`, and only when there is no record and the helper returns something, import it via `SaveRecordAsync(..., true)`. This gives the same result as the current nested conditional in every case: a row with a value, a row with null, no row with a setting, and no row without one. It just states the tombstone rule next to the code that depends on it.

The delete logic goes into a second protected virtual helper, `DeleteRecordAsync`, placed beside `SaveRecordAsync` so derived classes can override it like the other record utilities. It checks the legacy setting first. If the setting exists, it delegates to `SaveRecordAsync(name, storeId, null, false)`. That already does the right thing in every sub-case: it inserts the tombstone when missing, leaves an existing null alone because the values compare equal, and nulls out a real value. Only when no setting exists does it load the row and call `_stateRepository.DeleteAsync(record, false)`. That call mirrors the existing `InsertAsync`/`UpdateAsync` calls that also pass `false` for event publishing. When there is neither a setting nor a row, it returns without touching the table.

`DeleteValueAsync` then normalizes the name, calls the helper, and stores null in `_memoryCache`. Before, it cached whatever `SaveRecordAsync` returned. With a null input that was always null: either the inserted value, the existing null, or the updated null. Caching null directly is therefore the same observable result. Later reads in the same scope still see "no value", and the shared-store fallback in `GetValueAsync` behaves as before. I also add a summary to `DeleteValueAsync`, because its meaning changes from "null out" to "remove, unless a legacy setting needs masking", and the existing doc only describes the returned task.

There are a few edge cases. Existing tombstone rows written by the current code, whose names have no legacy setting, are left alone until someone deletes that name again. At that point the new path removes them. Reads treat them as absent either way, so there is no need to sweep them proactively. A store-specific delete never touches store 0. The legacy lookup uses the exact `storeId`, just as the import does, so a shared setting does not keep a store-specific tombstone alive.

Concurrency is no worse than today. If another scope inserts a row between the lookup and the delete, the row survives. The same interleaving against today's update would lose in the same way. `SaveRecordAsync` keeps its existing insert-race handling for the tombstone branch.

Nothing changes for callers of the public surface. `IBexioStateService` is registered as scoped in the startup code, and the four public methods keep their signatures. Return values are unchanged for every read. `SetValueAsync` is untouched and still updates or inserts a row, including over a remaining tombstone. Exceptions from `NormalizeName` still fire before any database access.

Running the three examples through the new code gives these results. "lastinvoiceid"/1 = "42" with no setting: the helper finds no setting, loads the row, deletes it, and a later `GetValueAsync<int>` returns the default as before. "foo"/2 with nothing stored: no setting and no row, so nothing is written to the table. "bar"/0 with the setting "7" and no row: the setting is found, `SaveRecordAsync` inserts a null row, and a later read in a fresh scope returns null instead of "7", exactly as it does now.

Tests should pin down these cases. Deleting an existing value without a legacy setting leaves no row. Deleting a never-stored name performs no insert. Deleting with a legacy setting present leaves a single null row, and a subsequent `ValueExistsAsync` in a new service instance returns false rather than re-importing. After a delete with a shared value present, `GetValueAsync` with `loadSharedValueIfNotFound` still returns the shared value. Finally, `SetValueAsync` after each of those deletes stores and returns the new value.

@@ -88,17 +88,41 @@
         return value;
     }
 
+    protected virtual async Task<string> GetLegacyValueAsync(string name, int storeId)
+    {
+        var setting = await _settingService.GetSettingAsync(name, storeId);
+
+        return setting == null ? null : setting.Value ?? string.Empty;
+    }
+
+    protected virtual async Task DeleteRecordAsync(string name, int storeId)
+    {
+        //as long as a legacy setting exists, an empty record has to stay in place;
+        //otherwise the setting would be imported again on the next read
+        if (await GetLegacyValueAsync(name, storeId) != null)
+        {
+            await SaveRecordAsync(name, storeId, null, false);
+            return;
+        }
+
+        var record = await GetRecordAsync(name, storeId);
+        if (record == null)
+            return;
+
+        await _stateRepository.DeleteAsync(record, false);
+    }
+
     protected virtual async Task<string> GetOwnValueAsync(string name, int storeId)
     {
         if (_memoryCache.TryGetValue((name, storeId), out var cached))
             return cached;
 
         var record = await GetRecordAsync(name, storeId);
-        var value = record != null
-            ? record.Value
-            : await _settingService.GetSettingAsync(name, storeId) is { } setting
-                ? await SaveRecordAsync(name, storeId, setting.Value ?? string.Empty, true)
-                : null;
+        var value = record?.Value;
+
+        //import a value that is still kept as a legacy setting, unless a record already masks it
+        if (record == null && await GetLegacyValueAsync(name, storeId) is { } legacyValue)
+            value = await SaveRecordAsync(name, storeId, legacyValue, true);
 
         _memoryCache[(name, storeId)] = value;
 
@@ -148,11 +172,16 @@
         _memoryCache[(name, storeId)] = await SaveRecordAsync(name, storeId, stringValue, false);
     }
 
+    /// <summary>
+    /// Removes the stored value; an empty record is only kept while a legacy setting with the same name
+    /// and store exists, so that the setting is not imported again
+    /// </summary>
     /// <returns>A task that represents the asynchronous operation</returns>
     public virtual async Task DeleteValueAsync(string name, int storeId)
     {
         name = NormalizeName(name);
-        _memoryCache[(name, storeId)] = await SaveRecordAsync(name, storeId, null, false);
+        await DeleteRecordAsync(name, storeId);
+        _memoryCache[(name, storeId)] = null;
     }
 
     #endregion
